A test result item keeps its status in three separate public fields, and changing one leaves the others at their earlier values, so a row can contradict itself. Callers should be able to record a complete status in one chainable step. Direct field assignment must keep working.

The comment on Status admits the weakness: Status holds the typed stereotype, StatusKind is a separate string, and nothing keeps the two consistent. StatusRID is a third public field, written on its own as well. Whoever records an outcome has to remember three assignments, and forgetting one raises no complaint. The row simply carries a value left over from the earlier status.

I want one method, WithStatus, that takes all three values, stores them and returns the item. Deriving StatusKind from Status would be tighter, but it needs a rule for turning the stereotype into the string, and I have no such rule to rely on; guessing one could change what the column displays. Turning the fields into properties is riskier still, because StatusRID carries SerializationSyntax 14 and a column attribute, and whatever reads those tags probably looks at fields. So the fields and their tags stay as they are, and direct assignment behaves as today. All three parameters are required, so leaving one out becomes a compile error instead of a stale value.

Take an item with StatusKind "failed" and StatusRID "r1". Today, assigning only a new Status leaves "failed" and "r1" beside it. With WithStatus (newStatus, "passed", "r2") the item holds newStatus, "passed" and "r2". Passing null as the last argument leaves StatusRID null, not "r1". The method does not judge whether the string fits the stereotype: a mismatched pair is stored as given, and its comment has to say so. The comment on Status also needs correcting, since there is now a way to set the fields together.

TestMethodResultItem and TestResultCollection derive from this class and inherit the method. On them the call returns the same object, typed as TestResultItem. It still has to be checked that neither already declares a WithStatus of its own. A test should start from an item with all three fields filled, call the method, and pin down that each field has the new value, that null clears an old string, and that the returned reference is the same item.

@@ -40,8 +40,8 @@
 		public string Assembly;
 
 		/// <summary>
-		/// Status holds the typed stereotype, while StatusKind further down is a separate string;
-		/// nothing here keeps the two consistent.
+		/// Status holds the typed stereotype, while StatusKind further down is a separate string.
+		/// Assigning one leaves the other as it was; WithStatus sets both together with StatusRID.
 		/// </summary>
 		[ SerializationSyntax (6) ]
 		[ ColumnDescriptor (Sortable: true) ]
@@ -93,6 +93,20 @@
 		[ ColumnDescriptor (Sortable: true ) ]
 		public string StatusRID;
 
+		/// <summary>
+		/// Sets Status, StatusKind and StatusRID together, so that nothing of an earlier status
+		/// stays behind, and returns this item for chaining. The values are stored as given: a null
+		/// string clears the earlier one, and whether the kind fits the status is up to the caller.
+		/// </summary>
+		public TestResultItem WithStatus (StereoTypes.Testing.TestResultStereoType status,
+			string statusKind, string statusRID)
+			{
+			Status = status;
+			StatusKind = statusKind;
+			StatusRID = statusRID;
+			return this;
+			}
+
 		[ ColumnDescriptor (null, true, Alignment: "right", Width: "30px") ]
 		public int ResultCount;
 		}
